The I/Q ABUS calibration can never pass today. The offset correction, which for a healthy board is a few millivolts around zero, is checked against a window centred on -2.5 V. Every working board is rejected and its corrections are discarded. The offset should instead be accepted when it lies within ±0.07 V of zero, as the tolerance comment already states.

In `UserRun` the offset correction is computed as `-AbusGndMeas`, the negated reading of the analog ground probe taken with neutral cals loaded. On a good board that ground reading is close to 0 V, so the offset correction is also close to zero. The limit check is built differently. `UpperLimit` is `cnt2V5Value + tolGndAbus` and `LowLimit` is `cnt2V5Value - tolGndAbus`, with `cnt2V5Value` set to -2.5. That gives a window of -2.57 to -2.43. The comment on `tolGndAbus` says the ground measurement must be between -0.07 and +0.07 after correction. The comment on `cnt2V5Value` calls it the nominal ground voltage, and a nominal ground of -2.5 V contradicts that. The constant is most likely a leftover from a count-based scheme or a mix-up with the +2.5 V reference, and it puts the offset window in the wrong place.

Take a ground reading of -0.010 V. The offset correction is 0.010, and `MiscUtils.CheckLimits(0.010, -2.57, -2.43)` fails. The failure row is logged with limits -2.570000 and -2.430000, and the status is Fail, so the gain and offset that were just computed are thrown away. The only reading that could pass is a ground near +2.5 V, and that would mean a broken probe. The Pass branch can effectively never be reached by a sound board.

The fix centres the window on a nominal ground of 0 V. The limits then become -0.07 and +0.07, as the existing comment describes. I will rename the local to say what it now holds, a nominal ground voltage of 0.0, and keep it as a named value rather than dropping it. That keeps the `UpperLimit`/`LowLimit` arithmetic readable and leaves one obvious place to adjust the nominal later. I could instead compare `AbusGndMeas` itself against ±0.07, but the logged message is worded as "Measured Offset", so checking `offsetCorrection` keeps the log consistent. Because the window is symmetric, both checks are equivalent anyway. The tolerance and the gain window of 0.93 to 1.07 stay as they are.

With the new limits, the -0.010 V ground gives an offset of 0.010, which lies inside -0.07 to 0.07. If the gain also passes, the status becomes Pass and every channel receives the computed gain and offset. For example, a ref reading of 2.440 gives a gain of about 1.0204, which is inside its window. A ground reading of 0.100 gives an offset of -0.100, which still fails, and the failure row now shows -0.070000 and 0.070000. A test should pin down that small grounds pass and that grounds just outside ±0.07 fail. Whether the exact edge values pass depends on `CheckLimits` being inclusive, which is probably the case but still has to be checked.

Callers see two differences. The status can now be Pass on good hardware, and the limits printed in the offset failure row change. No other outcome, message text or progress step changes.

@@ -114,7 +114,7 @@
             double  tolGndAbus = 0.070;   //The ground abus measurment must be between -0.07 and +0.07 after correction
             double  tolGainAbus = 0.07;  //The gain correction ratio must be between 0.93 and 1.07
             double  midVoltRef = 2.5;      //The nominal +2.5 Ref abus voltage
-            double  cnt2V5Value = -2.5;     //The nominal gnd abus voltage as measured in counts
+            double  nominalGndVolt = 0.0;   //The nominal gnd abus voltage, so the offset window is centered on zero
             double LowLimit = 0;
             double UpperLimit = 0;
             double offsetCorrection = 0;
@@ -182,8 +182,10 @@
 
                 base.IncrementProgress();
 
-                UpperLimit = cnt2V5Value + tolGndAbus;
-                LowLimit = cnt2V5Value - tolGndAbus;
+                // The offset correction is the negated ground reading, so a good board gives a
+                // value near zero. Offset window is -0.07 to +0.07 around the nominal ground.
+                UpperLimit = nominalGndVolt + tolGndAbus;
+                LowLimit = nominalGndVolt - tolGndAbus;
 
                 retOffsetPass = MiscUtils.CheckLimits(offsetCorrection, LowLimit, UpperLimit);
 
